In the slab type's bar layout, the 2# and 4# bars are always stacked on the 1# diameter, even when a visible 3# bar is thicker. They then run straight through that 3# bar. The upper bars should rest on whichever is thicker, the 1# bars or a visible 3# bar, so the modelled reinforcement does not clash.

The layer heights and the edge/regular/edge placement are also repeated across the four getters; each rule should be stated once. A spacing that is not positive should give no regular bars. Otherwise bar positions, order, IDs, projections and hooks must stay as they are.

The four getters describe two layers of reinforcement. The 1# and 3# bars run along Y and lie directly on the bottom cover. The 2# and 4# bars run along X and lie across them. Each getter works out its own z from DHThickness, YZThickness, ProtectedThickness and the diameters, so the stacking rule is written out four times.

The fault is in the two upper expressions. Both GetLevel2Rebars and GetLevel4Rebars add Level1_Diameter to the cover and then half their own diameter. That is right as long as the 1# bars are the thickest thing underneath. But the 3# bars lie in the same lower layer, at their own diameter, and an upper bar that spans the slab crosses them as well. Nothing in either expression looks at Level3_Diameter.

Take the numbers the comments already use: DHThickness 60, YZThickness 70, cover 15, and 8 for both the 1# and 2# bars. Now give the left 3# bar a diameter of 10 and make it visible. Its centre is at -130 + 15 + 5 = -110, so its top is at -105. The 2# bars are at -103 today, so their underside is at -107. The two bars share 2 of height wherever they cross. An 8 4# bar gets the same -103 and the same clash.

With the new rule the upper layer starts at -115 plus the larger of 8 and 10, which is -105. The 2# centre becomes -101 and its underside just touches the 3# bar. If that 3# bar is hidden, or is 8 or thinner, the larger value is still 8 and the centre stays at -103. So the result moves only in the case that is wrong now.

I keep Level1_Diameter as the floor of that comparison even if the 1# bars happen to be switched off at the ends. Dropping the layer when some lower bars are hidden would move bars nobody asked to move. A 3# bar counts as soon as either Level3_Visible_Left or Level3_Visible_Right is 1, because one thick bar at one end is enough to lift a straight bar. Raising only one end would tilt the bar, and the end points share a single z on purpose.

The lifted layer leaves a gap of 2 above the 1# bars in this example. That is what a level straight bar does when it lies on supports of unequal height, so I accept it. The alternative, sinking the 3# bar so that its top lines up with the 1# bars, would eat into the bottom cover, which is worse.

I could patch the two z expressions in place and stop there. That would leave the rule written twice, and two copies of one rule can quietly come apart. I prefer one method for the underside of the lower layer and one for the underside of the upper layer, with each getter adding only its own radius. The comparison then exists once and 2# and 4# cannot disagree.

The horizontal placement has the same repetition. GetLevel1Rebars and GetLevel2Rebars both place an optional edge bar, then regular bars from a first position at a spacing, then an optional edge bar at the far side. GetLevel3Rebars and GetLevel4Rebars are the same row with only the edges. A small private row type can hold the slab dimension, the two edge distances, the visibility flags, the first position and the spacing, and return the positions in order. Named members matter here, since a method with eight loose numbers and flags would be easy to call wrongly.

I let the row return positions only and leave the construction of BeePCChildEnt_Rebar in each getter. The end points, the projections and the hook flags really do differ between the four, and it is useful to read them next to the mark they belong to. IDCreator is still set at the top of each getter and bars are still created in position order, so numbering does not shift.

The regular count must stay exactly the same, because the comments tie it to A2, B2 and CalcTruss_Hollow. With a span of 3000, A1 of 200, a spacing of 200 and edge distances of 50, 2750 / 200 is 13.75, which rounds up to 14. The regular bars run from 200 to 2800, with edge bars at 50 and 2950. Hiding the last regular bar leaves 13, ending at 2600. Both hold before and after.

The two flags for the last regular bar are read differently: 1# drops it when Level1_Visible_Last is anything other than 1, while 2# drops it only when Level2_Last_IsVisible is 0. A stored value such as 2 would therefore behave differently for the two marks. It is tempting to unify them, but that would change which bars appear, so each getter translates its own flag into the row's boolean exactly as it does now.

The edge-only rows leave the spacing unset, so the row needs an explicit answer for a spacing of zero. Today a zero spacing on 1# or 2# divides by zero and casts the outcome to int, and C# does not define that integer. A negative spacing can even yield a positive count if the first position is past the far edge bar. Producing no regular bars for any spacing that is not positive is the sensible reading of both, and the edge bars still follow their flags.

As for callers, the slab data model takes XYZ2 of the 1# bars and XYZ1 of the 2# and 3# bars, and the rebar flag code takes all four lists. The direction of every bar is kept, so those ends mean the same thing. Only the Z of 2# and 4# can differ. If the Revit family places its own upper bars by a formula on the 1# diameter alone, it would need the same rule; that still has to be checked, as does anything that derives truss seating from the bar heights.

A test should pin the 2# and 4# centres at -103 with a 3# bar of 8, at -101 with a visible one of 10 at either end, and back at -103 with both 3# bars hidden. It should also check the full list of X and Y positions with the last regular bar shown and hidden, the first IDs of each mark, and a zero spacing giving just the edge bars. The comments that say the upper layer rests on the 1# bars stop being true, so they have to change with the rule.

@@ -5,7 +5,8 @@
  * are loaded from a list stored on the family type, or from a built-in A/B series when none is
  * stored. Selecting a code pushes its dimensions into the truss properties, and editing those
  * properties writes back into the selected code. The four rebar getters turn the slab size,
- * spacings, cover and diameters into bar end points in slab coordinates.
+ * spacings, cover and diameters into bar end points in slab coordinates. The 2# and 4# bars rest
+ * on the 1# bars or on a visible 3# bar, whichever is thicker.
  */
 using Autodesk.Revit.DB;
 using BeePC_BaseModel;
@@ -607,6 +608,105 @@
 
         #region 1#~4#钢筋
         /// <summary>
+        /// 一排平行钢筋在排布方向上的位置：两端边筋各看自己的可见性，中间钢筋从 First 起按 Space 排布
+        /// </summary>
+        private class RebarRow
+        {
+            /// <summary>
+            /// 排布方向上的板尺寸
+            /// </summary>
+            public double Length { get; set; }
+
+            /// <summary>
+            /// 起始端边筋到板边的距离
+            /// </summary>
+            public double StartDistance { get; set; }
+
+            /// <summary>
+            /// 末端边筋到板边的距离
+            /// </summary>
+            public double EndDistance { get; set; }
+
+            /// <summary>
+            /// 起始端边筋是否可见
+            /// </summary>
+            public bool IsStartVisible { get; set; }
+
+            /// <summary>
+            /// 末端边筋是否可见
+            /// </summary>
+            public bool IsEndVisible { get; set; }
+
+            /// <summary>
+            /// 第一根中间钢筋的位置
+            /// </summary>
+            public double First { get; set; }
+
+            /// <summary>
+            /// 中间钢筋的间距；不设置时该排只有边筋
+            /// </summary>
+            public double Space { get; set; }
+
+            /// <summary>
+            /// 最后一根中间钢筋是否可见
+            /// </summary>
+            public bool IsLastVisible { get; set; }
+
+            /// <summary>
+            /// 按顺序返回各钢筋的位置：起始端边筋、中间钢筋、末端边筋
+            /// </summary>
+            public List<double> GetPositions()
+            {
+                List<double> positions = new List<double>();
+                if (IsStartVisible)
+                {
+                    positions.Add(StartDistance);
+                }
+                // The regular bars are those from First at Space that stay short of the end edge
+                // bar. Without a positive spacing there are none.
+                int count = Space > 0 ? (int)Math.Ceiling((Length - First - EndDistance) / Space) : 0;
+                // Only the final regular bar can be dropped. The edge bars are controlled by their
+                // own flags.
+                if (!IsLastVisible)
+                {
+                    count--;
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    positions.Add(First + Space * i);
+                }
+                if (IsEndVisible)
+                {
+                    positions.Add(Length - EndDistance);
+                }
+                return positions;
+            }
+        }
+
+        /// <summary>
+        /// 下层钢筋（1#、3#）的底面标高：板底加保护层
+        /// </summary>
+        private double GetLowerLayerBottom()
+        {
+            return -DHThickness - YZThickness + ProtectedThickness;
+        }
+
+        /// <summary>
+        /// 上层钢筋（2#、4#）的底面标高：压在1#筋与可见的3#筋中较粗者上
+        /// </summary>
+        private double GetUpperLayerBottom()
+        {
+            double lowerDiameter = Level1_Diameter;
+            // The upper bars are straight and level, so one thicker 3# bar at either end lifts the
+            // whole layer. A thinner or hidden one changes nothing.
+            if (Level3_Visible_Left == 1 || Level3_Visible_Right == 1)
+            {
+                lowerDiameter = Math.Max(lowerDiameter, Level3_Diameter);
+            }
+            return GetLowerLayerBottom() + lowerDiameter;
+        }
+
+        /// <summary>
         /// 1#筋（板底层，沿 Y 向，按 Level1_Distance 沿 X 排布）：两端边筋在距板端 Level3_Distance_Left/Right 处（可见性
         /// Level1_Visible_Left/Right），中间从 A1 起到 ActualSpan-A2 止（最后一根看 Level1_Visible_Last）；
         /// 下端伸出 Level1_DownOut、上端伸出 Level1_UpOut，XYZ1 为下端
@@ -618,41 +718,34 @@
             List<IBeePCChild_Rebar> rebars = new List<IBeePCChild_Rebar>();
             // The bar centre sits one cover plus one radius above the slab bottom. With DH 60, YZ
             // 70, cover 15 and diameter 8, that is -130 + 15 + 4 = -111.
-            double z = -DHThickness - YZThickness + ProtectedThickness + Level1_Diameter / 2;
+            double z = GetLowerLayerBottom() + Level1_Diameter / 2;
             // Any hook angle type above 0 counts as a hook at that end.
             bool isHookDown = Level1_HookAngleType_Down > 0;
             bool isHookUp = Level1_HookAngleType_Up > 0;
+            // The edge bars sit at the same X as the 3# bars. The regular bars are counted as in
+            // A2, so the last of them is at ActualSpan - A2.
+            RebarRow row = new RebarRow
+            {
+                Length = ActualSpan,
+                StartDistance = Level3_Distance_Left,
+                EndDistance = Level3_Distance_Right,
+                IsStartVisible = Level1_Visible_Left == 1,
+                IsEndVisible = Level1_Visible_Right == 1,
+                First = A1,
+                Space = Level1_Distance,
+                IsLastVisible = Level1_Visible_Last == 1,
+            };
             // Every bar spans the full width plus both projections, and only X changes between
             // bars.
-            Action<double> add = x => rebars.Add(new BeePCChildEnt_Rebar(this, Level1_Diameter, new XYZ(x, -Level1_DownOut, z), new XYZ(x, ActualWidth + Level1_UpOut, z), isHookDown, isHookUp));
-
-            // The left edge bar sits at the same X as the left 3# bar.
-            if (Level1_Visible_Left == 1)
-            {
-                add(Level3_Distance_Left);
-            }
-            // Same count as in A2: the bars from A1 at Level1_Distance that stay short of the
-            // right edge bar. The last of them is at ActualSpan - A2.
-            int count = (int)Math.Ceiling((ActualSpan - A1 - Level3_Distance_Right) / Level1_Distance);
-            for (int i = 0; i < count; i++)
-            {
-                // Only the final regular bar can be dropped. The edge bars are controlled by their
-                // own flags.
-                if (i == count - 1 && Level1_Visible_Last != 1)
-                {
-                    break;
-                }
-                add(A1 + Level1_Distance * i);
-            }
-            if (Level1_Visible_Right == 1)
-            {
-                add(ActualSpan - Level3_Distance_Right);
+            foreach (double x in row.GetPositions())
+            {
+                rebars.Add(new BeePCChildEnt_Rebar(this, Level1_Diameter, new XYZ(x, -Level1_DownOut, z), new XYZ(x, ActualWidth + Level1_UpOut, z), isHookDown, isHookUp));
             }
             return rebars;
         }
 
         /// <summary>
-        /// 2#筋（压在1#筋上，沿 X 向，按 Level2_Distance 沿 Y 排布）：两端边筋在距板边 Level4_Distance_Bottom/Top 处（可见性
+        /// 2#筋（压在1#筋与可见的3#筋中较粗者上，沿 X 向，按 Level2_Distance 沿 Y 排布）：两端边筋在距板边 Level4_Distance_Bottom/Top 处（可见性
         /// Level2_Visible_Down/Up），中间从 B1 起到 ActualWidth-B2 止（最后一根看 Level2_Last_IsVisible）；
         /// 左端伸出 Level2_LeftOut、右端伸出 Level2_RightOut，XYZ1 为左端
         /// </summary>
@@ -660,34 +753,31 @@
         {
             BeePCChildEnt_Base_HaveID.IDCreator = 12000;
             List<IBeePCChild_Rebar> rebars = new List<IBeePCChild_Rebar>();
-            // This layer sits on top of the 1# bars, so the full Level1_Diameter is added. With
-            // the numbers above and a 2# diameter of 8, z is -130 + 15 + 8 + 4 = -103.
-            double z = -DHThickness - YZThickness + ProtectedThickness + Level1_Diameter + Level2_Diameter / 2;
+            // This layer sits on top of the lower one. With the numbers above and a 2# diameter of
+            // 8, z is -130 + 15 + 8 + 4 = -103. A visible 3# bar of 10 raises it to
+            // -130 + 15 + 10 + 4 = -101.
+            double z = GetUpperLayerBottom() + Level2_Diameter / 2;
             bool isHookLeft = Level2_HookAngleType_Left > 0;
             bool isHookRight = Level2_HookAngleType_Right > 0;
-            Action<double> add = y => rebars.Add(new BeePCChildEnt_Rebar(this, Level2_Diameter, new XYZ(-Level2_LeftOut, y, z), new XYZ(ActualSpan + Level2_RightOut, y, z), isHookLeft, isHookRight));
-
-            if (Level2_Visible_Down == 1)
-            {
-                add(Level4_Distance_Bottom);
-            }
-            // Same count as in B2 and CalcTruss_Hollow; the last regular bar is at ActualWidth - B2.
-            int count = (int)Math.Ceiling((ActualWidth - B1 - Level4_Distance_Top) / Level2_Distance);
-            for (int i = 0; i < count; i++)
-            {
-                // When Level2_Last_IsVisible is 0, the bar at B1 + Level2_Distance * (count - 1)
-                // is skipped.
-                if (i == count - 1 && Level2_Last_IsVisible == 0)
-                {
-                    break;
-                }
-                // Each bar runs along X from -Level2_LeftOut to ActualSpan + Level2_RightOut at
-                // its own Y.
-                add(B1 + Level2_Distance * i);
-            }
-            if (Level2_Visible_Up == 1)
-            {
-                add(ActualWidth - Level4_Distance_Top);
+            // The edge bars sit at the same Y as the 4# bars. Same count as in B2 and
+            // CalcTruss_Hollow; the last regular bar is at ActualWidth - B2.
+            RebarRow row = new RebarRow
+            {
+                Length = ActualWidth,
+                StartDistance = Level4_Distance_Bottom,
+                EndDistance = Level4_Distance_Top,
+                IsStartVisible = Level2_Visible_Down == 1,
+                IsEndVisible = Level2_Visible_Up == 1,
+                First = B1,
+                Space = Level2_Distance,
+                // Unlike Level1_Visible_Last, only the value 0 hides the last bar here.
+                IsLastVisible = Level2_Last_IsVisible != 0,
+            };
+            // Each bar runs along X from -Level2_LeftOut to ActualSpan + Level2_RightOut at its
+            // own Y.
+            foreach (double y in row.GetPositions())
+            {
+                rebars.Add(new BeePCChildEnt_Rebar(this, Level2_Diameter, new XYZ(-Level2_LeftOut, y, z), new XYZ(ActualSpan + Level2_RightOut, y, z), isHookLeft, isHookRight));
             }
             return rebars;
         }
@@ -702,18 +792,22 @@
             List<IBeePCChild_Rebar> rebars = new List<IBeePCChild_Rebar>();
             // These bars lie in the bottom layer, like the 1# bars, but are placed by their own
             // diameter.
-            double z = -DHThickness - YZThickness + ProtectedThickness + Level3_Diameter / 2;
-            if (Level3_Visible_Left == 1)
-            {
-                // The bar runs exactly from Y 0 to ActualWidth, with no projection and no hook
-                // flags passed.
-                rebars.Add(new BeePCChildEnt_Rebar(this, Level3_Diameter, new XYZ(Level3_Distance_Left, 0, z), new XYZ(Level3_Distance_Left, ActualWidth, z)));
-            }
-            if (Level3_Visible_Right == 1)
-            {
-                // This is placed at the same X as the right 1# edge bar, measured in from the far
-                // end of the span.
-                rebars.Add(new BeePCChildEnt_Rebar(this, Level3_Diameter, new XYZ(ActualSpan - Level3_Distance_Right, 0, z), new XYZ(ActualSpan - Level3_Distance_Right, ActualWidth, z)));
+            double z = GetLowerLayerBottom() + Level3_Diameter / 2;
+            // This row has edge bars only, at the same X as the 1# edge bars, so no spacing is
+            // given.
+            RebarRow row = new RebarRow
+            {
+                Length = ActualSpan,
+                StartDistance = Level3_Distance_Left,
+                EndDistance = Level3_Distance_Right,
+                IsStartVisible = Level3_Visible_Left == 1,
+                IsEndVisible = Level3_Visible_Right == 1,
+            };
+            // The bar runs exactly from Y 0 to ActualWidth, with no projection and no hook flags
+            // passed.
+            foreach (double x in row.GetPositions())
+            {
+                rebars.Add(new BeePCChildEnt_Rebar(this, Level3_Diameter, new XYZ(x, 0, z), new XYZ(x, ActualWidth, z)));
             }
             return rebars;
         }
@@ -725,20 +819,23 @@
         {
             BeePCChildEnt_Base_HaveID.IDCreator = 14000;
             List<IBeePCChild_Rebar> rebars = new List<IBeePCChild_Rebar>();
-            // These bars lie in the second layer, resting on the 1# bars, at the same height rule
-            // as the 2# bars.
-            double z = -DHThickness - YZThickness + ProtectedThickness + Level1_Diameter + Level4_Diameter / 2;
-            if (Level4_Visible_Bottom == 1)
-            {
-                // The bar runs exactly from X 0 to ActualSpan, with no projection and no hook
-                // flags.
-                rebars.Add(new BeePCChildEnt_Rebar(this, Level4_Diameter, new XYZ(0, Level4_Distance_Bottom, z), new XYZ(ActualSpan, Level4_Distance_Bottom, z)));
-            }
-            if (Level4_Visible_Top == 1)
-            {
-                // This is placed at the same Y as the top 2# edge bar, measured down from
-                // ActualWidth.
-                rebars.Add(new BeePCChildEnt_Rebar(this, Level4_Diameter, new XYZ(0, ActualWidth - Level4_Distance_Top, z), new XYZ(ActualSpan, ActualWidth - Level4_Distance_Top, z)));
+            // These bars lie in the second layer, with their underside at the same height as that
+            // of the 2# bars.
+            double z = GetUpperLayerBottom() + Level4_Diameter / 2;
+            // This row has edge bars only, at the same Y as the 2# edge bars, so no spacing is
+            // given.
+            RebarRow row = new RebarRow
+            {
+                Length = ActualWidth,
+                StartDistance = Level4_Distance_Bottom,
+                EndDistance = Level4_Distance_Top,
+                IsStartVisible = Level4_Visible_Bottom == 1,
+                IsEndVisible = Level4_Visible_Top == 1,
+            };
+            // The bar runs exactly from X 0 to ActualSpan, with no projection and no hook flags.
+            foreach (double y in row.GetPositions())
+            {
+                rebars.Add(new BeePCChildEnt_Rebar(this, Level4_Diameter, new XYZ(0, y, z), new XYZ(ActualSpan, y, z)));
             }
             return rebars;
         }
